Starting an infinite-heart period while another one is still running throws away whatever was left of the first. Someone with twenty hours left who gets a twelve-hour pack ends up with twelve hours, which is worse than before. We want a setting on the timer component that lets a new period be added on top of the time still left. It should be off by default, so existing scenes and callers keep today's result. A stored period that has already run out must add nothing, and the countdown must keep its normal speed when time is added.

The end of a period is computed in onClick_HeartInfinityTimer_Start as start_Time plus total_Time times 3600, and start_Time has just been set from the server time. The result goes straight into PlayerPrefs under end_HeartInfinityTimer. Nothing in that calculation looks at the value already stored there, and the summary above the method says as much: it starts unconditionally and overwrites any stored end time.

That is harmless when no period is running, but it loses time when one is. The store sets total_Time to 6, 12, 24 or the size of an offer and then calls HeartInfinityTimer_instatiate, so periods of different lengths can plausibly follow each other. Take a server time of 1000000 seconds and a stored end of 1072000, which is twenty hours ahead. With total_Time at 12 the present line gives 1043200, so the second period shortens the first by eight hours.

I want the new period to begin where the running one ends. For the same input that means 1072000 plus 43200, or 1115200, which is 115200 seconds after the server time and exactly thirty-two hours. Because the sum is written to the same key as the same kind of number, nothing about the saved data changes. A resumed period should simply find a later end time there.

Whether time adds up is a decision about the game's balance, not a plain correction, so I make it a public field next to total_Time, named add_to_running_period and false by default. It can be set in the Inspector or by a script, the way callers already set total_Time. With it off, period_start equals start_Time and the end time is the same number as today. The purchase test that expects the remaining time to begin with 5:59: therefore has no reason to change.

An alternative is a second public entry point that extends instead of restarting. That would make every caller choose between two methods, and the view switching done by HeartInfinityTimer_instatiate would have to be repeated or shared. A field keeps both existing entry points as they are, and since HeartInfinityTimer_instatiate ends by calling onClick_HeartInfinityTimer_Start, both follow the setting without further work.

For the time left I read the stored end instead of the end_Time field. The field only holds something useful if this component has started or resumed a period itself, whereas the stored value is what survives between scenes and sessions. The helper HeartInfinityTimer_left_second measures it against start_Time, so it has to run after the server time has been fetched. The call sits just below that assignment, and the helper's summary states the requirement.

Two stored states must not add anything. If HeartInfinityTimer_on3 is not 1, no period is on and the helper returns 0 before it tries to convert the string, which matters on a fresh install where the string is presumably empty. The flag can probably also still be 1 after the end has passed, for instance when the game was closed in the meantime. With a stored end of 990000 and a server time of 1000000, a plain subtraction would give minus 10000 and cut into the new period. The helper returns 0 there, and twelve hours give 1043200 both before and after.

The countdown itself needs care as well. onClick_HeartInfinityTimer_Start starts the HeartInfinityTimer_dec coroutine each time it runs, and start_Time is a field that every such coroutine advances. Calling the method directly during a running period would leave two of them moving the same field, and the added time would drain at double speed. The summary of HeartInfinityTimer_instatiate says it stops a running countdown first, but the direct path has no such step, so I stop the coroutine inside the new branch. On the other route this is just a repeated stop. I keep it within the option because with the setting off I want the existing path to stay as it is.

Several comments need to follow. The summary that promises an unconditional overwrite is only true with the setting off, so it now describes both cases. The one on HeartInfinityTimer_instatiate speaks of a fresh period and needs the same qualification. The header should mention the choice too, because it is where the stored end time is explained.

Tests should fix the server time and look at the stored end. With the setting off, a running twenty-hour period followed by a twelve-hour one must store 1043200 in my example. With it on, it must store 1115200. An expired end with the flag still at 1, and a cleared flag, should both give 1043200 with the setting on. One more case should call onClick_HeartInfinityTimer_Start directly during a running period with the setting on and check that the remaining time falls by one second per tick, not two.

@@ -3,6 +3,8 @@
  * The end time and an on flag live in PlayerPrefs, so Start resumes a running period from server
  * time. HeartInfinityTimer_dec restores the heart text and the plus image and clears the flag when
  * the period ends.
+ * A new period normally counts from the current server time. With add_to_running_period set, it is
+ * added after the time still left of a running one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 
 public class timerHeartInfinity : MonoBehaviour {
 	public int total_Time=1;
+	// Off: a new period replaces a running one, and the time left of it is lost.
+	// On: a new period is added to the time left of a running one.
+	public bool add_to_running_period=false;
 	public sandoogh sandoogh_in_timerHeartInfinity;
 	public sale_mgr sale_mgr_in_timerHeartInfinity;
 	public timer_heart timer_heart_in_timerHeartInfinity;
@@ -112,15 +117,27 @@
 	}
 
 	/// <summary>
-	/// Starts unconditionally and overwrites any stored end time; with total_Time of 1, the period
-	/// ends 3600 seconds after the current server time.
+	/// Starts unconditionally and overwrites any stored end time. With total_Time of 1, the period
+	/// ends 3600 seconds after the current server time. If add_to_running_period is set and a stored
+	/// period is still running, the new end is 3600 seconds after the end of that period instead.
 	/// </summary>
 	public void onClick_HeartInfinityTimer_Start()
 	{
 			sandoogh_in_timerHeartInfinity.getTime_date_from_server();
 			start_Time = Convert.ToInt64(OptionGen.timeServer) / 1000;
 
-			end_Time = start_Time + (total_Time * 3600);
+			long period_start = start_Time;
+
+			if (add_to_running_period)
+			{
+				// Every running coroutine advances start_Time, so a second one would make the
+				// countdown run twice as fast.
+				StopCoroutine("HeartInfinityTimer_dec");
+
+				period_start += HeartInfinityTimer_left_second();
+			}
+
+			end_Time = period_start + (total_Time * 3600);
 
 			PlayerPrefs.SetString("end_HeartInfinityTimer", end_Time.ToString());
 
@@ -128,10 +145,33 @@
 
 			StartCoroutine("HeartInfinityTimer_dec");
 	}
+
+	/// <summary>
+	/// Seconds left of the stored period, counted from start_Time, which has to hold the current
+	/// server time. Gives 0 when no period is on or when the stored one is already over.
+	/// </summary>
+	private long HeartInfinityTimer_left_second()
+	{
+		if (PlayerPrefs.GetInt("HeartInfinityTimer_on3") != 1)
+		{
+			return 0;
+		}
+
+		long stored_end = Convert.ToInt64(PlayerPrefs.GetString("end_HeartInfinityTimer"));
+
+		// The flag can still be on although the period ran out while the game was closed.
+		if (stored_end <= start_Time)
+		{
+			return 0;
+		}
+
+		return stored_end - start_Time;
+	}
+
 	/// <summary>
 	/// Stops a running countdown first so that only one coroutine updates the text. It then
 	/// switches to the infinity view at once, stops timer_heart's own timer through timer_stop and
-	/// begins a fresh period.
+	/// begins a fresh period, or one added to the time left if add_to_running_period is set.
 	/// </summary>
 	public void HeartInfinityTimer_instatiate()
 	{
